The CSV column order depends on each property's `Ordine` value. Nothing stops two properties in the same class from sharing a value. When that happens, their relative position falls back to the order reflection returns properties in, which the runtime does not guarantee. The file is still written and looks fine, but headers and data can end up in the wrong columns for the importer.

A class with a repeated `Ordine` should be rejected before any file is written. The message should say which class, which value and which properties clash, and it should be reported through the usual esito.

Today `GetProprietaConTitoloOrdinate<T>` keeps every property of T that carries `CAnnotationPerCsv` and sorts them with `OrderBy` on `Ordine`. The sort is stable, so equal values keep the order `GetProperties()` produced. The doc comment on `Ordine` admits this: it asks for unique values and says the fallback order is not guaranteed. Nothing enforces that request. If two properties are given the same number, columns can swap silently.

That matters more here than in a generic CSV writer, because headers repeat on purpose. `CCondominio` has two "SIA" and two "CUC" columns. `CMillesimi` repeats "%PR", "%IN", "%USU", "%NP" and "mill." five times. `CPianoDeiConti` has "Codice" twice. For those columns, position is the only thing that tells the importer which value is which. A swap between two "%PR" columns keeps headers and counts unchanged. It would only be noticed when the wrong millesimi are imported. The attribute classes are also edited by hand in more than one place; the annotations in the CsvPerObridex classes use sparse values such as 10, 70, 90 and 130. A copy-and-paste duplicate is an easy mistake to make.

The fix is to detect the clash where the column list is built and refuse to build it. I considered a deterministic tie-break, for example by property name or metadata token. It would make output repeatable, but it would still guess which column the author meant, and the file would still be wrong. A clear failure is better than a confident wrong file. I also considered checking only in `GeneraCsvPerObridex`. But `GetProprietaConTitoloOrdinate<T>` is public and is the single place that turns annotations into columns, so the rule belongs there. Any other caller of it gets the same protection.

The new body reads each property's annotation once and pairs it with the property. It then filters out properties with no annotation, sorts by `Ordine`, and groups by `Ordine`. Any group with more than one member becomes part of an `InvalidOperationException` message naming T, the value and the clashing property names. I keep the exact lookup the filter used today, `GetCustomAttributes(typeof(CAnnotationPerCsv), true)`, so the set of properties that count as annotated does not change. The `?? int.MaxValue` fallback in the sort disappears. It was unreachable anyway, because every property that reaches the sort has already passed the annotation filter. The second lookup inside the loop also goes, since the pair already holds the attribute. Titolo is still what gets paired with each property.

Inside each group, property names are sorted ordinally before joining. Without that, the message text itself would depend on reflection order, which is the very thing the change is meant to take out of the picture. The groups come out in ascending `Ordine`, because `GroupBy` keeps first-occurrence order and runs after the sort.

Callers that go through `GeneraCsvPerObridex` need no change. The column list is an argument to `CUtilityImportazione.CreateCsvFromClass`, so it is evaluated before that call. The new exception therefore fires inside the existing try block, before any file is created, and `AssegnaEsitoDaEccezione` builds the esito from it with the usual context text ending in the type name. I update the comment in that try block and the class summary to say this. The `Ordine` doc comment, which now describes a rule that is enforced, is updated too.

For a class with no repeated values, nothing observable changes. Every class in this file uses consecutive values starting at 1 with no repeats. `CCondominio` still gives `codice` through `descrizione_fondo2` as 20 columns in that order, with the two "SIA" headers at positions 10 and 13. The existing uses that generate a `CCondominio` file, with "C1"/"C2" rows and a quoted name containing a separator, keep getting the same headers and rows. The classes in the CsvPerObridex folder probably have unique values too, since their annotations use sparse values such as 10, 35, 65 and 130. That still has to be checked, because a duplicate there would now surface as a failed esito rather than a file.

For an example, take a test class `CProva` with A at Ordine 1, B at Ordine 1 and C at Ordine 2. Today the result is usually A, B, C, but B, A, C is equally allowed, and the file is written either way. Under the new lines, `GetProprietaConTitoloOrdinate<CProva>()` throws "CAnnotationPerCsv con Ordine ripetuto in CProva: Ordine 1 (A, B)". `GeneraCsvPerObridex` returns an esito built from that exception, and no file is created. With a second clash at Ordine 5 between Z and Y, the message continues with "; Ordine 5 (Y, Z)".

Properties without a `Titolo`, or with an empty one, are outside this task; repeated titles stay allowed, as the `Titolo` comment says. Negative or zero `Ordine` values are also left alone. They sort before positive ones, just as they do now.

Tests should pin down four things. The duplicate case should return a non-ok esito and leave no file at the target path. The direct call should throw with the exact message shown above. `CCondominio` should produce the same 20 headers in the same order as today. And for `CMillesimi`, the header list should still show "%PR" at positions 8, 15, 22, 29 and 36.

@@ -17,8 +17,9 @@
     public class CAnnotationPerCsv : Attribute
     {
         /// <summary>
-        /// Keep values unique within a class. Ties are sorted stably, so they fall back to the
-        /// order reflection returns the properties in, which is not guaranteed.
+        /// Must be unique within a class. GetProprietaConTitoloOrdinate rejects a class where two
+        /// properties share a value, because their relative column order would otherwise depend on
+        /// the order reflection returns the properties in, which is not guaranteed.
         /// </summary>
         public int Ordine { get; set; }
         /// <summary>
@@ -415,7 +416,8 @@
 
     #region Generatore CSV per partita doppia
     /// <summary>
-    /// Exceptions from CSV creation are returned in the esito instead of being thrown.
+    /// Exceptions from CSV creation, including a class with a repeated Ordine, are returned in the
+    /// esito instead of being thrown.
     /// </summary>
     public static class CGeneratoreCsvImportObridex
     {
@@ -430,7 +432,9 @@
             try
             {
                 // Columns and headers come from the annotations of T, in Ordine order. An empty
-                // list is still passed on to CreateCsvFromClass.
+                // list is still passed on to CreateCsvFromClass. If two annotated properties of T
+                // share an Ordine the column list cannot be built, CreateCsvFromClass is never
+                // called and no file is written; the error ends up in the esito.
                 CUtilityImportazione.CreateCsvFromClass(pListaOggettiRigaCSV, pNomeFileCsvDaGenerare, GetProprietaConTitoloOrdinate<T>(), pSeparatore);
             }
             catch (Exception ex)
@@ -447,27 +451,38 @@
 
 
         /// <summary>
-        /// Ritorna il nome delle proprietà che hanno CAnnotationPerCsv ordinati per l'ordine assegnato
+        /// Ritorna il nome delle proprietà che hanno CAnnotationPerCsv ordinati per l'ordine assegnato.
+        /// Throws InvalidOperationException when two properties of T share the same Ordine, naming
+        /// the class, the repeated values and the properties involved.
         /// </summary>
         public static List<CProprietaConTitolo> GetProprietaConTitoloOrdinate<T>()
         {
             var proprietaConTitolo = new List<CProprietaConTitolo>();
             // Restituisce i nomi di tutte le proprietà della classe che hanno un'annotazione CAnnotationPerCsv ordinati per l'ordine
+            // AllowMultiple is false, so each property carries at most one annotation.
             var proprieta = typeof(T).GetProperties()
-            .Where(p => p.GetCustomAttributes(typeof(CAnnotationPerCsv), true).Any())
-            .OrderBy(p => (p.GetCustomAttributes(typeof(CAnnotationPerCsv), true).FirstOrDefault() as CAnnotationPerCsv)?.Ordine ?? int.MaxValue)
+            .Select(p => new { Proprieta = p, Annotazione = p.GetCustomAttributes(typeof(CAnnotationPerCsv), true).FirstOrDefault() as CAnnotationPerCsv })
+            .Where(x => x.Annotazione != null)
+            .OrderBy(x => x.Annotazione.Ordine)
             .ToList();
 
-            CAnnotationPerCsv attribute;
-
-            foreach (var property in proprieta)
+            // A repeated Ordine would leave the relative position of those columns to reflection
+            // order; names are sorted so the message does not depend on it either.
+            var ordiniRipetuti = proprieta
+            .GroupBy(x => x.Annotazione.Ordine)
+            .Where(g => g.Count() > 1)
+            .Select(g => "Ordine " + g.Key + " (" + string.Join(", ", g.Select(x => x.Proprieta.Name).OrderBy(n => n, StringComparer.Ordinal)) + ")")
+            .ToList();
+
+            if (ordiniRipetuti.Any())
             {
-                // Every property here passed the annotation filter, so attribute is never null;
-                // AllowMultiple is false, so this single lookup cannot match more than one.
-                attribute = property.GetCustomAttribute<CAnnotationPerCsv>();
-
+                throw new InvalidOperationException("CAnnotationPerCsv con Ordine ripetuto in " + typeof(T).Name + ": " + string.Join("; ", ordiniRipetuti));
+            }
+
+            foreach (var voce in proprieta)
+            {
                 // Titolo, not the property name, is paired with the property.
-                proprietaConTitolo.Add(new CProprietaConTitolo(property, attribute.Titolo));
+                proprietaConTitolo.Add(new CProprietaConTitolo(voce.Proprieta, voce.Annotazione.Titolo));
             }
 
             return proprietaConTitolo;
